The two GetAllSBSelectedAreaInfo overloads each carry their own copy of the code that finds the scan boards under a selection and clips it to them, with a branch for every display type. The copies do the same job in different coordinates, so a new display type or a changed skip rule has to be made twice, and a missed copy makes the two overloads disagree about the same board. The board matching and clipping should exist once and serve both overloads. Signatures, return values, the boards reported, their order and their coordinates must stay exactly as they are.

GetAllSBSelectedAreaInfo has one overload for a whole PhysicalDisplayInfo and one for a single ILEDDisplayInfo. In the first, the loop over screens builds a selection rectangle from the header and then branches on lEDDisplayInfo.Type. The COMPLEX, StandardType and SimpleSingleType branches each find the boards that meet the rectangle, clip it to them and store the result. The second overload builds its own rectangle and starts the same kind of branching on ledDisplayInfo.Type. The whole per-board job is therefore written twice.

The cause is a difference in coordinates. The header of the multi-screen overload is in the combined layout, so its branches add screen.ScreenX and screen.ScreenY to every board origin before they test for an intersection. They then subtract the same offset again when they compute the board-local area. The single-display overload takes its header as relative to the display's origin and needs no such offset. That is the only reason I see for keeping two sets of branches.

The offset makes the multi-screen code harder to follow than its job requires. In the COMPLEX branch, sbPosition first holds a combined-layout point and is then reassigned to a display-relative one. In the two grid branches, sbPosition is display-relative from the start, and the offset goes into the rectangle r instead. Both forms give the same answer, but a reader has to work that out for each branch, and a mistake in one sign would affect only one display type.

An offset that is added to every board and removed from every result can be applied once to the selection instead. If I subtract screen.ScreenX and screen.ScreenY from the header's begin pixels, the rectangle becomes relative to the display, which is the form the single-display branches already expect. Intersection does not depend on where the origin lies, as long as both rectangles move by the same amount. The width and height do not change.

So I want one private method, CollectSBSelectedAreaInfo, which takes the display, its own origin, a display-relative rectangle and the list to append to. The branches of the single-display overload become its body, because they already use those coordinates. If I give the parameters the names that the overload uses today, that body can stay as it is. The multi-screen overload then makes one call per screen, and its three branches go away.

Take a horizontal example in which a COMPLEX board has info.X 320 and Width 128, screenPosition.X is 256 and screen.ScreenX is 1000. The selection runs from column 1100 to column 1227. Under the present lines the board starts at 320 - 256 + 1000 = 1064 and ends before 1192, so the overlap starts at 1100 and is 92 wide. The stored sbPosition.X is 64, and the local X is 1100 - 64 - 1000 = 36.

With the shifted rectangle, the same selection starts at 1100 - 1000 = 100 and is still 128 wide. The board lies at 320 - 256 = 64 and ends before 192. The overlap starts at 100 and is 92 wide, and the local X is 100 - 64 = 36. The stored position is 64 again. Every number that reaches ScanBoardSelectedAreaInfo is the same, and the screen offset is used only once, when the rectangle is built.

The case that looks unusual is a selection that starts before the screen. With columns 900 to 1099 and the same board, the present rectangle covers 900 up to 1100, so the overlap starts at 1064, is 36 wide and has local X 0. The shifted rectangle starts at -100 and is 200 wide. Its overlap with the board at 64 starts at 64, is 36 wide and also has local X 0. Rectangle handles negative origins without trouble, and I note this in a comment so that nobody clamps the value to zero.

A shorter-looking route would be for the multi-screen overload to call the single-display overload once per screen with a shifted header. That fails as soon as a selection is larger than one of the screens it touches. The single-display overload compares the header's span with that display's own size, and it returns false when the selection is larger. It would also compute a full-screen flag per display, which is a different question from the one the multi-screen overload answers. Sharing only the part below those checks avoids both problems.

Another choice is a small helper that clips a single board, called from all six branches. It would remove the arithmetic, but both overloads would keep their own branching on the display type, their own loops and their own skip rule. A new display type would still need two branches. I prefer to share the larger piece, since the branching itself is duplicated as well. The two grid branches inside the shared method remain separate, because they read different classes with differently named row and column counts.

One rule needs care while the multi-screen branches disappear. Both of its grid branches skip boards whose SenderIndex is 0xFF, while its COMPLEX branch has no such test. The single-display branches probably follow the same rule, with the skip in the grids only, but I have to confirm that before relying on them. The order matters too: the grids go row by row and then column by column, and COMPLEX boards follow the order of ScanBoardRegionInfoList.

The surrounding behaviour of the multi-screen overload stays where it is. Each screen still gets its own new list, and a display type that no branch handles still leaves that list empty. The shared method therefore appends to the list it is given and returns nothing, because in both overloads an empty result is no failure. The single-display overload keeps its return true after the call, with the comment that no intersecting board leaves the list empty.

Several comments also have to change. The one above screenPosition says that the screen offset is added to the board coordinates, and this will no longer be true. The comment on the per-screen list refers to display types handled below. The StandardType comment in the single-display overload compares its walk with the multi-screen overload, which will have no walk of its own any more. The comment at the top of the file should also say where the per-board work is done.

A test should compare the two overloads directly. For one display placed at a non-zero ScreenX and ScreenY, the multi-screen result for a selection should equal the single-display result for the same selection shifted by that offset, for each of the three display types. It should also cover a selection that starts before a screen and ends inside it, one that spans two screens, and a grid with a 0xFF board under the selection. The two numeric examples above, with local X values of 36 and 0, make good fixed expectations.

@@ -3,7 +3,8 @@
  * reads correction data to and from those boards through an ILCTServerBaseProxy. The two
  * GetAllSBSelectedAreaInfo overloads take the rectangle's header and either the whole physical
  * display or one display. Each returns, for every board the rectangle touches, the overlap in the
- * board's own coordinates and the board's position in its display. The command methods all use one
+ * board's own coordinates and the board's position in its display. Both leave the per-board work to
+ * CollectSBSelectedAreaInfo, which works in one display's coordinates. The command methods all use one
  * pattern: build a request with a completion callback that stores the result and sets an
  * AutoResetEvent. If the proxy refuses the request, the event is set at once; the caller then
  * blocks on the event and returns what the callback stored. The single-purpose helpers (gamma
@@ -109,9 +110,9 @@
                 int lstIndex = phyDisplayInfo.CurConfigLedInfoIndexDic[screen.CommPortName].FindIndex(a => a == scrID);//根据读取的箱体id获取它是第几个箱体
                 ILEDDisplayInfo lEDDisplayInfo = phyDisplayInfo.LedInfoDic[screen.CommPortName][lstIndex];
 
-                // The display's own origin is subtracted from board coordinates below, which makes
-                // them relative to the display. screen.ScreenX/ScreenY are then added to place
-                // them in the combined layout that the header rectangle uses.
+                // The display's own origin is subtracted from board coordinates, which makes them
+                // relative to the display. The header rectangle uses the combined layout, so
+                // screen.ScreenX/ScreenY are subtracted from it below to match.
                 System.Drawing.Point screenPosition = lEDDisplayInfo.GetScreenPosition();
                 #region 获取扫描板在整屏的开始点和大小，并过滤无关的扫描板
                 // A new key object is built for every screen, so whether the ContainsKey branch
@@ -121,116 +122,13 @@
                     screen = screen,
                     lEDDisplayInfo = lEDDisplayInfo
                 };
-                // Each screen gets its own list. Display types not handled below leave it empty,
-                // so such screens never appear in the result.
+                // Each screen gets its own list. Display types that CollectSBSelectedAreaInfo does
+                // not handle leave it empty, so such screens never appear in the result.
                 List<ScanBoardSelectedAreaInfo> list = new List<ScanBoardSelectedAreaInfo>();
-                // The selection rectangle is in combined-layout coordinates, with the inclusive
-                // end pixels turned into width and height.
-                Rectangle rect = new Rectangle(header.BegPixelCol, header.BegPixelRow, header.EndPixelCol + 1 - header.BegPixelCol, header.EndPixelRow + 1 - header.BegPixelRow);
-                if (lEDDisplayInfo.Type == LEDDisplyType.COMPLEX)
-                {
-                    // For the complex type, boards are kept in a flat list with their own X/Y
-                    // rather than a grid.
-                    ComplexLEDDisplayInfo pd_compLedDisplayInfo = (ComplexLEDDisplayInfo)lEDDisplayInfo;
-
-                    //过滤选中的箱体，从ScanBoardRegionInfoList中获取所有覆盖选择区域的扫描板
-                    List<ScanBoardRegionInfo> infoList = pd_compLedDisplayInfo.ScanBoardRegionInfoList.FindAll((ScanBoardRegionInfo info) =>
-                    {
-                        // Board origin in combined coordinates. For example, info.X=320,
-                        // screenPosition.X=256 and screen.ScreenX=1000 give 1064.
-                        Rectangle r = new Rectangle(info.X - screenPosition.X + screen.ScreenX, info.Y - screenPosition.Y + screen.ScreenY, info.Width, info.Height);
-                        if (r.IntersectsWith(rect))//如果交叉
-                            return true;
-                        return false;
-                    });
-
-                    //处理获取到的扫描板，从每个扫描板计算   选中区域信息--->主要是计算出在扫描板本地的OSD矩形，扫描板开始的屏幕坐标，该扫描板关于屏幕的信息
-                    if (infoList != null)
-                    {
-                        // Every board in infoList is known to intersect rect, so each yields
-                        // exactly one entry with a non-empty overlap.
-                        for (int i = 0; i < infoList.Count; i++)
-                        {
-                            // sbPosition first holds the board origin in combined coordinates so
-                            // the overlap with rect can be computed.
-                            System.Drawing.Point sbPosition = new System.Drawing.Point(infoList[i].X - screenPosition.X + screen.ScreenX, infoList[i].Y - screenPosition.Y + screen.ScreenY);
-                            Rectangle r2 = new Rectangle(sbPosition.X, sbPosition.Y, infoList[i].Width, infoList[i].Height);
-                            // Intersect replaces r2 with the overlap, still in combined
-                            // coordinates.
-                            r2.Intersect(rect);//计算出物理屏上交互的区域
-                            List<Rectangle> areaList = new List<Rectangle>();
-                            // sbPosition becomes relative to the display by removing the screen
-                            // offset. This is the position that is stored in the result.
-                            sbPosition = new System.Drawing.Point(sbPosition.X - screen.ScreenX, sbPosition.Y - screen.ScreenY);
-                            // Subtracting both sbPosition and the screen offset puts the overlap
-                            // in board-local coordinates. With the numbers above, a selection
-                            // starting at 1100 gives r2.X 1100, sbPosition.X 64, and a local X of
-                            // 1100 - 64 - 1000 = 36.
-                            areaList.Add(new Rectangle(r2.X - sbPosition.X - screen.ScreenX, r2.Y - sbPosition.Y - screen.ScreenY, r2.Width, r2.Height));
-                            // Each entry holds the board, a one-rectangle area list, and the
-                            // board's position relative to the display.
-                            list.Add(new ScanBoardSelectedAreaInfo(infoList[i], areaList, sbPosition));
-                        }
-                    }
-                }
-                else if (lEDDisplayInfo.Type == LEDDisplyType.StandardType)
-                {
-                    // Standard displays keep boards in a grid that is read through the indexer,
-                    // with the column first and the row second.
-                    StandardLEDDisplayInfo sd_simpleLedDisplayInfo = (StandardLEDDisplayInfo)lEDDisplayInfo;
-                    //在点对点矫正窗口中只要选中的区域即可，并不需要其它的空扫描板信息
-                    for (int i = 0; i < sd_simpleLedDisplayInfo.ScanBoardRows; i++)
-                    {
-                        for (int j = 0; j < sd_simpleLedDisplayInfo.ScanBoardCols; j++)
-                        {
-                            ScanBoardRegionInfo sbInfo = sd_simpleLedDisplayInfo[j, i];
-                            // Boards whose SenderIndex is 0xFF are skipped and never reported.
-                            if (sbInfo.SenderIndex == 0xFF)
-                                continue;
-                            // Here sbPosition is display-relative from the start, and the screen
-                            // offset is added only for the intersection test.
-                            System.Drawing.Point sbPosition = new System.Drawing.Point(sbInfo.X - screenPosition.X, sbInfo.Y - screenPosition.Y);
-                            Rectangle r = new Rectangle(sbPosition.X + screen.ScreenX, sbPosition.Y + screen.ScreenY, sbInfo.Width, sbInfo.Height);
-                            if (r.IntersectsWith(rect))
-                            {
-                                // r is clipped to the overlap in combined coordinates. The next
-                                // line subtracts the board origin and the screen offset to get
-                                // board-local coordinates, the same result shape as the complex
-                                // branch.
-                                r.Intersect(rect);
-                                List<Rectangle> areaList = new List<Rectangle>();
-                                areaList.Add(new Rectangle(r.X - sbPosition.X - screen.ScreenX, r.Y - sbPosition.Y - screen.ScreenY, r.Width, r.Height));
-                                list.Add(new ScanBoardSelectedAreaInfo(sbInfo, areaList, sbPosition));
-                            }
-                        }
-                    }
-                }
-                else if (lEDDisplayInfo.Type == LEDDisplyType.SimpleSingleType)
-                {
-                    // Same grid walk as the standard type, but the row and column counts come from
-                    // ScanBdRows/ScanBdCols.
-                    SimpleLEDDisplayInfo pd_simpleLedDisplayInfo = (SimpleLEDDisplayInfo)lEDDisplayInfo;
-                    //在点对点矫正窗口中只要选中的区域即可，并不需要其它的空扫描板信息
-                    for (int i = 0; i < pd_simpleLedDisplayInfo.ScanBdRows; i++)
-                    {
-                        for (int j = 0; j < pd_simpleLedDisplayInfo.ScanBdCols; j++)
-                        {
-                            ScanBoardRegionInfo sbInfo = pd_simpleLedDisplayInfo[j, i];
-                            // As in the standard branch, 0xFF boards are left out of the result.
-                            if (sbInfo.SenderIndex == 0xFF)
-                                continue;
-                            System.Drawing.Point sbPosition = new System.Drawing.Point(sbInfo.X - screenPosition.X, sbInfo.Y - screenPosition.Y);
-                            Rectangle r = new Rectangle(sbPosition.X + screen.ScreenX, sbPosition.Y + screen.ScreenY, sbInfo.Width, sbInfo.Height);
-                            if (r.IntersectsWith(rect))
-                            {
-                                r.Intersect(rect);
-                                List<Rectangle> areaList = new List<Rectangle>();
-                                areaList.Add(new Rectangle(r.X - sbPosition.X - screen.ScreenX, r.Y - sbPosition.Y - screen.ScreenY, r.Width, r.Height));
-                                list.Add(new ScanBoardSelectedAreaInfo(sbInfo, areaList, sbPosition));
-                            }
-                        }
-                    }
-                }
+                // Subtracting the screen offset makes the selection relative to this display. X or
+                // Y is negative when the selection starts before this screen.
+                Rectangle rect = new Rectangle(header.BegPixelCol - screen.ScreenX, header.BegPixelRow - screen.ScreenY, header.EndPixelCol + 1 - header.BegPixelCol, header.EndPixelRow + 1 - header.BegPixelRow);
+                CollectSBSelectedAreaInfo(lEDDisplayInfo, screenPosition, rect, list);
                 #endregion
                 // list is never null at this point. The check keeps screens with no intersecting
                 // board out of the dictionary.
@@ -290,10 +188,25 @@
             isFullScreenSelected = ((header.EndPixelCol + 1 - header.BegPixelCol) == screenSize.Width) &&
                                   ((header.EndPixelRow + 1 - header.BegPixelRow) == screenSize.Height);
 
-            #region 获取扫描板在整屏的开始点和大小，并过滤无关的扫描板
             // The header is taken as relative to this display's origin, with inclusive ends
             // converted to width and height.
             Rectangle rect = new Rectangle(header.BegPixelCol, header.BegPixelRow, header.EndPixelCol + 1 - header.BegPixelCol, header.EndPixelRow + 1 - header.BegPixelRow);
+            CollectSBSelectedAreaInfo(ledDisplayInfo, screenPosition, rect, sbSelectedAreaInfoList);
+
+            // Returns true even when no board intersects, leaving the list empty.
+            return true;
+        }
+        /// <summary>
+        /// 收集一个显示屏中与框选区域相交的各扫描板的选中区域信息
+        /// </summary>
+        /// <param name="ledDisplayInfo">要检查的显示屏</param>
+        /// <param name="screenPosition">显示屏自身的起始点</param>
+        /// <param name="rect">框选区域，相对于该显示屏的起始点</param>
+        /// <param name="sbSelectedAreaInfoList">结果追加到这个列表</param>
+        private static void CollectSBSelectedAreaInfo(ILEDDisplayInfo ledDisplayInfo, System.Drawing.Point screenPosition, Rectangle rect,
+            List<ScanBoardSelectedAreaInfo> sbSelectedAreaInfoList)
+        {
+            #region 获取扫描板在整屏的开始点和大小，并过滤无关的扫描板
             if (ledDisplayInfo.Type == LEDDisplyType.COMPLEX)
             {
                 // For complex displays, boards come from the flat region list and are filtered by
@@ -329,8 +242,8 @@
             }
             else if (ledDisplayInfo.Type == LEDDisplyType.StandardType)
             {
-                // Grid walk in the same order as the multi-screen overload, reading boards by
-                // column and then row.
+                // Standard displays keep boards in a grid that is read through the indexer, with
+                // the column first and the row second.
                 StandardLEDDisplayInfo sd_simpleLedDisplayInfo = (StandardLEDDisplayInfo)ledDisplayInfo;
                 //在点对点矫正窗口中只要选中的区域即可，并不需要其它的空扫描板信息
                 for (int i = 0; i < sd_simpleLedDisplayInfo.ScanBoardRows; i++)
@@ -384,9 +297,6 @@
                 }
             }
             #endregion
-
-            // Returns true even when no board intersects, leaving the list empty.
-            return true;
         }
         #endregion
 
